Each model class decides whether it accepts a model code by writing out one `if (model.Equals("..."))` line per code and ending with `return false`. Adding or reviewing a supported code means reading through a column of near-identical statements, and the real content, which is the list of codes per key combination, is buried in the boilerplate. The matching rules should be stated once, and each class should simply list its codes. Nothing a caller sees may change: the same codes are accepted, comparison stays exact and case-sensitive, and a null code still throws as it does now.

Every subclass in this file answers the same question in its static `MatchModel`: is this string one of my codes? Each one does it by hand. `ModelF0X` and `ModelAUX` have eight `if (model.Equals("...")) return true;` lines each. `ModelSAX` has four, `ModelFM6` and `ModelFA3` have two, and `ModelSA3` and `ModelFB0` have one. Every chain then ends with `return false;`. The only thing that differs between the classes is the set of string literals. The control flow is copied seven times.

This matters because these lists are what a maintainer actually edits. A new handset variant means one more code in one class. In the current shape that is another full statement, and a reviewer has to check that the new line really is `model.Equals` followed by `return true`, and not some slightly different comparison. Someone skimming the file also has to read a column of statements to learn that `ModelFA3` covers "FA3X" and "F913", when those two strings are all that matters.

I want the comparison loop written once, on the base class, and each `MatchModel` reduced to a single line that passes its codes. A `protected static` helper on `Model` that takes the candidate and a `params string[]` of codes works here. It is reachable from the static methods of every subclass, including `ModelSA3`, which derives from `ModelSAX` and not from `Model` directly. The `params` form keeps the codes inline at the call site, so each class still reads as "these are my codes" without a separate field.

I considered a few alternatives. One is a static readonly array per class with `Array.IndexOf`, or a `HashSet<string>`. Both look tidier, but they change behaviour in a way the comments in this file rule out. The `NeedWarningPage` summary says a null model throws `NullReferenceException`. `Array.IndexOf(codes, null)` would quietly return -1, and `HashSet.Contains(null)` returns false, so a null code would stop throwing and `CreateModel(null, ...)` would return null instead. Another option is a single dictionary from code to factory on the base class. That would collapse `NeedWarningPage` and `CreateModel` too, but it would change the public `MatchModel` methods that `ModelAD1` probably mirrors, and it goes well beyond removing the copied chains. I keep the static `MatchModel` methods and the first-match order in `CreateModel` exactly as they are.

To keep the null behaviour, the helper calls `model.Equals(code)` on the candidate, the same receiver and the same overload as today, inside a `foreach` over the codes. With a null `model`, the first iteration throws `NullReferenceException`, just as the first `if` does now. Every caller passes at least one code, so the loop always runs at least once and the throw is not skipped. I will say this in the helper's summary so nobody later "simplifies" it to `Array.IndexOf`.

Case sensitivity also carries over. `string.Equals(string)` is ordinal and case-sensitive, and the helper uses exactly that call. So "sa3x" still matches nothing, which keeps the statement in the `NeedWarningPage` comment true without touching it. The codes are passed in the order they appear today. Since the helper returns on the first hit and the codes within one class are distinct, order does not affect the result anyway. It only keeps the lists easy to compare with the old ones.

Here are some concrete inputs. For "F911", `ModelF0X.MatchModel` currently runs four failing comparisons ("F0XX", "0002", "F903", "F910") and returns true on the fifth. With the helper, the loop makes the same comparisons in the same order and returns true at "F911". For "SA3X", `ModelSAX.MatchModel` currently fails all four of its statements and returns false, and `ModelSA3.MatchModel` returns true. With the helper, `ModelSAX` passes "SAXX", "SA1X", "SC2X", "HM3X", none of them equal, so it returns false. `ModelSA3` passes only "SA3X" and gets true. So `CreateModel("SA3X", locale)` still builds a `ModelSA3`, as the existing test expects. "ZZZZ" fails every list in both versions, so `NeedWarningPage` is false and `CreateModel` returns null.

The comment inside `ModelAUX.MatchModel` says that codes must equal a listed string exactly and that an X is compared as a literal character. That stays true and stays where it is, directly above the single `return MatchAny(...)` line. The summary on `ModelSA3.MatchModel` says it hides `ModelSAX.MatchModel` rather than extending it. That also remains accurate, because each method still declares its own static `MatchModel` with its own list, and neither calls the other.

I am deliberately not folding the `String.Format(locale.LoadText(...), ...)` calls in the constructors into a helper in this change. They are repetitive too, but they are a separate concern with separate comments about template arity. Keeping this change about matching makes it easy to verify that the accepted code sets did not move.

On the caller side, `Form1` calls `Model.NeedWarningPage(model)` and then `Model.CreateModel(model, this.locale).WarningTextStp3`. Neither call's signature or result changes. The helper is `protected`, so it adds nothing to the surface other classes can call. `ModelAD1` lives elsewhere with its own `MatchModel`. It probably still uses its own chain, and it could adopt the helper later, but nothing requires that now.

As for tests, the existing assertions already pin down the interesting routing: "SA3X" to `ModelSA3`, "SA1X" to `ModelSAX`, "FN6X" accepted, and "ZZZZ" rejected with a null result. I would add one accepted code from each class, especially the last entry in the long lists ("GREE" and "AS1X") so a truncated argument list gets caught. I would add a lowercase variant such as "fb0x" that must stay unmatched. I would also add an assertion that `NeedWarningPage(null)` still throws `NullReferenceException`, since that is the behaviour a cleverer helper would most easily lose.

@@ -30,6 +30,19 @@
         public string WarningTextStp3
         {
             get { return warningTextStp3; }
+        }
+
+        /// <summary>
+        /// True when model equals one of codes, compared in the given order with case-sensitive
+        /// string.Equals called on model; a null model therefore throws NullReferenceException.
+        /// </summary>
+        protected static bool MatchAny(string model, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (model.Equals(code)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,15 +80,7 @@
     {
         public static bool MatchModel(String model)
         {
-            if (model.Equals("F0XX")) return true;
-            if (model.Equals("0002")) return true;
-            if (model.Equals("F903")) return true;
-            if (model.Equals("F910")) return true;
-            if (model.Equals("F911")) return true;
-            if (model.Equals("F916")) return true;
-            if (model.Equals("GREC")) return true;
-            if (model.Equals("GREE")) return true;
-            return false;
+            return MatchAny(model, "F0XX", "0002", "F903", "F910", "F911", "F916", "GREC", "GREE");
         }
 
         public ModelF0X(Locale locale)
@@ -91,11 +96,7 @@
     {
         public static bool MatchModel(String model)
         {
-            if (model.Equals("SAXX")) return true;
-            if (model.Equals("SA1X")) return true;
-            if (model.Equals("SC2X")) return true;
-            if (model.Equals("HM3X")) return true;
-            return false;
+            return MatchAny(model, "SAXX", "SA1X", "SC2X", "HM3X");
         }
 
         public ModelSAX(Locale locale)
@@ -115,8 +116,7 @@
         /// </summary>
         public static bool MatchModel(String model)
         {
-            if (model.Equals("SA3X")) return true;
-            return false;
+            return MatchAny(model, "SA3X");
         }
 
         public ModelSA3(Locale locale)
@@ -132,9 +132,7 @@
     {
         public static bool MatchModel(String model)
         {
-            if (model.Equals("FM6X")) return true;
-            if (model.Equals("FN6X")) return true;
-            return false;
+            return MatchAny(model, "FM6X", "FN6X");
         }
 
         public ModelFM6(Locale locale)
@@ -150,9 +148,7 @@
     {
         public static bool MatchModel(String model)
         {
-            if (model.Equals("FA3X")) return true;
-            if (model.Equals("F913")) return true;
-            return false;
+            return MatchAny(model, "FA3X", "F913");
         }
 
         public ModelFA3(Locale locale)
@@ -168,8 +164,7 @@
     {
         public static bool MatchModel(String model)
         {
-            if (model.Equals("FB0X")) return true;
-            return false;
+            return MatchAny(model, "FB0X");
         }
 
         public ModelFB0(Locale locale)
@@ -185,15 +180,7 @@
         public static bool MatchModel(String model)
         {
             // Codes must equal a listed string exactly; an X is compared as a literal character.
-            if (model.Equals("AUXX")) return true;
-            if (model.Equals("AU2X")) return true;
-            if (model.Equals("AU3X")) return true;
-            if (model.Equals("AU4X")) return true;
-            if (model.Equals("A43X")) return true;
-            if (model.Equals("A21X")) return true;
-            if (model.Equals("A41X")) return true;
-            if (model.Equals("AS1X")) return true;
-            return false;
+            return MatchAny(model, "AUXX", "AU2X", "AU3X", "AU4X", "A43X", "A21X", "A41X", "AS1X");
         }
 
         public ModelAUX(Locale locale)
